After saving a new product without variants, the label prompt can fill labels with a price the product is not sold at. If the label price type is wholesale, the wholesale price is printed even when the product is not active for wholesale, and a wholesale price of zero is printed as zero. This affects main, extra and unit barcodes. Such labels should carry the retail price instead. The dialog should also open with a freshly built preview, as it already does for variant products. Variant labels and the reset when nothing is printable must stay as they are.

The label step after creating a product exists twice in SaveAsync, once for products with variants and once for products without. Both blocks read the same price type setting, set PrintPriceType and PrintPriceTypeName, store the product in _lastSavedCreated and clear PrintItems. Both end by either opening the dialog or resetting the form. The two copies have drifted apart, and the block for products without variants is the weaker one.

The first weakness is the price. In that block, useWholesale2 depends only on the setting: it is true when priceType equals eaa.fkk.XL(). The main and extra barcodes then take WholesalePrice ?? RetailPrice. Nothing there asks whether the product is sold wholesale at all, although the created entity has an IsWholesaleActive flag that answers exactly this question. A label is what a customer reads on the shelf, so a price that the product is not sold at is a real mistake.

Take a product with a retail price of 12.50, a wholesale price of 9.00 and wholesale switched off, while the label setting selects wholesale. Under the present lines, useWholesale2 is true and WholesalePrice is not null, so the main barcode label gets 9.00. Under the new lines, useWholesale2 is false because created.IsWholesaleActive is false, so productPrice is RetailPrice and the label gets 12.50.

The ?? operator causes a second case. It only skips null, so a wholesale price of 0 counts as a real price. With retail at 12.50, wholesale at 0 and the product active for wholesale, the present code puts 0 on the label. I require WholesalePrice > 0m before using it, which gives 12.50. In C#, comparing a null decimal? with 0m yields false, so the same condition covers a missing wholesale price, and the existing fallback for null is kept.

Unit barcodes need the same rule at their own level. Today the wholesale chain is the unit's wholesale price, then the unit's retail price, then the product's wholesale price, then the product's retail price. A carton with wholesale 50 and retail 70, on a product not active for wholesale, gets 50 today. With the new condition it gets 70, because the unit's wholesale price is only considered when useWholesale2 is true and the price is positive.

I keep the order of that chain otherwise. When the unit's wholesale price does not apply, its own retail price comes next, and productPrice comes last. Since productPrice already holds the product-level choice, a unit without any price of its own still gets the product's wholesale price when that applies, and the retail price when it does not. When the setting selects retail, the result is unit.RetailPrice ?? RetailPrice, exactly as now.

The second weakness is the preview. The variant block calls RebuildPrintPreview before it sets IsPrintLabelsDialogOpen, while the other block only sets the flag. The existing comment there even points out the difference. The preview is probably derived from PrintItems, so after the list is cleared and refilled it can be empty or still describe an earlier product. I want both blocks to rebuild it before the dialog opens.

I could patch both points in place with a condition and one extra call. That would leave two copies of the setup and two copies of the ending, and the missing preview call is precisely what such copies lead to. So I move the setup into BeginLabelPrintAsync and the ending into FinishLabelPrintAsync, and both blocks call them. The part that really differs, namely which labels go into the list, stays in SaveAsync next to the rest of the save.

BeginLabelPrintAsync returns whether the setting selects wholesale, and deliberately nothing more. I considered returning the combined answer including IsWholesaleActive, but the variant block builds its own prices per variant and probably already checks the product there. Returning only the selection means its useWholesale variable keeps the meaning it has today, so variant labels cannot change. The block without variants adds the product check itself, in the line that defines useWholesale2.

PrintPriceTypeName keeps following the setting and not the outcome for the individual product. It names the chosen price type, and if the label falls back to retail the name can therefore still say wholesale. This already happens today when the wholesale price is missing. Changing the name would also touch the variant flow, and PrintPriceType would then disagree with the stored setting, so I leave both assignments as they are.

The order of steps matters in the shared parts. The setting is still read first, then the two price type properties are set, then the created product is stored, and the list is cleared last, before any label is added. If reading the setting throws, PrintItems and _lastSavedCreated are untouched, just as now. The exception travels through the awaited call into SaveAsync, so it is handled the same way as before the code moves.

The ending keeps both outcomes. With at least one label, the preview is rebuilt, the dialog opens and the form is not reset. With none, the form is reset through ResetFormAfterSaveAsync, NotifyProductFormStateChanged runs and the ProductFormResetMessage is sent, in that order. Both callers still return straight afterwards, so the general reset further down does not run a second time. The new methods are private, and SaveAsync itself stays private and without parameters, so the point-of-sale view model that holds an AddEditProductViewModel needs no change.

One point still has to be checked: RebuildPrintPreview has so far been reached from here only with variant labels. The labels for ordinary products carry a UnitName, and their descriptions come from resource texts instead of from a variant. It probably reads the items generically, but I want to confirm that it copes with labels that have no variant information, since an exception there would surface as a failed save after the product already exists.

Tests should pin the price for each kind of label with the setting on wholesale: inactive product with 12.50 and 9.00 gives 12.50, active product with the same prices gives 9.00, and active product with a wholesale price of 0 gives 12.50. A unit with 50 and 70 should give 70 when inactive and 50 when active, and a unit without prices should follow the product. With the setting on retail, all labels should be as they are today. Two further cases belong to the ending: a product without variants opens the dialog only after the preview is rebuilt, and a product without any barcode resets the form and sends exactly one ProductFormResetMessage.

@@ -296,15 +296,7 @@
                     // pricing.
                     if (UsesVariants && createdVariants != null && IsPrintQuestionEnabled && IsLabelPrinterConfigured)
                     {
-                        var priceTypeEntity = await _settingsService.GetSettingAsync<string>(eaa.fkk.dRl());
-                        var priceTypeRaw = priceTypeEntity ?? eaa.fkk.XK();
-                        var useWholesale = priceTypeRaw == eaa.fkk.XL();
-                        PrintPriceType = priceTypeRaw;
-                        PrintPriceTypeName = useWholesale ? L(eaa.fkk.adX()) : L(eaa.fkk.adW());
-                        // The created product is kept in _lastSavedCreated for use after the print
-                        // dialog closes.
-                        _lastSavedCreated = created;
-                        PrintItems.Clear();
+                        var useWholesale = await BeginLabelPrintAsync(created);
                         foreach (var v in createdVariants.Where(x => !string.IsNullOrWhiteSpace(x.Barcode)))
                         {
                             // Each variant with a barcode gets as many labels as its rounded
@@ -330,32 +322,18 @@
                                 Quantity = q
                             });
                         }
-                        // With labels to print, the preview is rebuilt and the dialog opened, and
-                        // the form is not reset here. With none, the form resets as it would
-                        // without printing.
-                        if (PrintItems.Count > 0)
-                        {
-                            RebuildPrintPreview();
-                            IsPrintLabelsDialogOpen = true;
-                        }
-                        else
-                        {
-                            await ResetFormAfterSaveAsync(created);
-                            NotifyProductFormStateChanged();
-                            WeakReferenceMessenger.Default.Send(new ProductFormResetMessage());
-                        }
+                        await FinishLabelPrintAsync(created);
                         return;
                     }
                     // The non-variant path prints labels for the main barcode, the extra barcodes
                     // and the unit barcodes.
                     if (IsPrintQuestionEnabled && IsLabelPrinterConfigured && !UsesVariants)
                     {
-                        var priceType = await _settingsService.GetSettingAsync<string>(eaa.fkk.dRl()) ?? eaa.fkk.XK();
-                        var useWholesale2 = priceType == eaa.fkk.XL();
-                        PrintPriceType = priceType;
-                        PrintPriceTypeName = useWholesale2 ? L(eaa.fkk.adX()) : L(eaa.fkk.adW());
-                        _lastSavedCreated = created;
-                        PrintItems.Clear();
+                        // Wholesale prices are printed only if the price type selects them, the
+                        // product is wholesale-active and the price is positive.
+                        var wholesaleSelected = await BeginLabelPrintAsync(created);
+                        var useWholesale2 = wholesaleSelected && created.IsWholesaleActive;
+                        var productPrice = useWholesale2 && WholesalePrice > 0m ? WholesalePrice : RetailPrice;
                         if (!string.IsNullOrWhiteSpace(Barcode))
                         {
                             // The main barcode's label count comes from the rounded quantity, with
@@ -364,14 +342,11 @@
                             var qty = Quantity.HasValue ? (int)Math.Round(Quantity.Value) : 1;
                             if (qty < 1)
                                 qty = 1;
-                            // When wholesale is selected, a missing wholesale price falls back to
-                            // the retail price.
-                            var price = useWholesale2 ? (WholesalePrice ?? RetailPrice) : RetailPrice;
                             PrintItems.Add(new ProductBarcodePrintItemViewModel
                             {
                                 Barcode = Barcode,
                                 Description = L(eaa.fkk.BmQ()),
-                                Price = price,
+                                Price = productPrice,
                                 UnitName = BaseUnitName,
                                 Quantity = qty
                             });
@@ -379,24 +354,23 @@
 
                         foreach (var extra in AdditionalBarcodes.Where(t => !string.IsNullOrWhiteSpace(t.Value)))
                         {
-                            var price = useWholesale2 ? (WholesalePrice ?? RetailPrice) : RetailPrice;
                             PrintItems.Add(new ProductBarcodePrintItemViewModel
                             {
                                 Barcode = extra.Value,
                                 Description = L(eaa.fkk.BmR()),
-                                Price = price,
+                                Price = productPrice,
                                 UnitName = BaseUnitName,
                                 Quantity = 1
                             });
                         }
                         foreach (var unit in Units.Where(u => !string.IsNullOrWhiteSpace(u.Barcode)))
                         {
-                            // Unit prices fall back from the unit's own price to the product's
-                            // price. The wholesale chain also tries the unit's retail price before
-                            // the product-level prices.
-                            var unitPrice = useWholesale2
-                                ? (unit.WholesalePrice ?? unit.RetailPrice ?? WholesalePrice ?? RetailPrice)
-                                : (unit.RetailPrice ?? RetailPrice);
+                            // A unit's own wholesale price is printed when wholesale applies and
+                            // that price is positive. Otherwise the unit's retail price is used,
+                            // and then the product-level price.
+                            var unitPrice = useWholesale2 && unit.WholesalePrice > 0m
+                                ? unit.WholesalePrice
+                                : (unit.RetailPrice ?? productPrice);
                             PrintItems.Add(new ProductBarcodePrintItemViewModel
                             {
                                 Barcode = unit.Barcode ?? string.Empty,
@@ -406,18 +380,7 @@
                                 Quantity = 1
                             });
                         }
-                        // This path opens the dialog without calling RebuildPrintPreview, unlike
-                        // the variant path.
-                        if (PrintItems.Count > 0)
-                        {
-                            IsPrintLabelsDialogOpen = true;
-                        }
-                        else
-                        {
-                            await ResetFormAfterSaveAsync(created);
-                            NotifyProductFormStateChanged();
-                            WeakReferenceMessenger.Default.Send(new ProductFormResetMessage());
-                        }
+                        await FinishLabelPrintAsync(created);
                         return;
                     }
                     // With no print prompt, the form is reset for a new entry and listeners are
@@ -466,5 +429,42 @@
                 IsSaving = false;
             }
         }
+
+        /// <summary>
+        /// Prepares the label dialog for a newly created product: applies the price type setting
+        /// and empties the label list. Returns true when the setting selects wholesale prices,
+        /// whether or not the product itself is sold wholesale.
+        /// </summary>
+        private async Task<bool> BeginLabelPrintAsync(Product created)
+        {
+            var priceType = await _settingsService.GetSettingAsync<string>(eaa.fkk.dRl()) ?? eaa.fkk.XK();
+            var useWholesale = priceType == eaa.fkk.XL();
+            PrintPriceType = priceType;
+            PrintPriceTypeName = useWholesale ? L(eaa.fkk.adX()) : L(eaa.fkk.adW());
+            // The created product is kept in _lastSavedCreated for use after the print dialog
+            // closes.
+            _lastSavedCreated = created;
+            PrintItems.Clear();
+            return useWholesale;
+        }
+
+        /// <summary>
+        /// Ends the label step of a save. With labels to print, the preview is rebuilt and the
+        /// dialog opened, and the form is not reset here. With none, the form resets as it would
+        /// without printing.
+        /// </summary>
+        private async Task FinishLabelPrintAsync(Product created)
+        {
+            if (PrintItems.Count > 0)
+            {
+                RebuildPrintPreview();
+                IsPrintLabelsDialogOpen = true;
+                return;
+            }
+
+            await ResetFormAfterSaveAsync(created);
+            NotifyProductFormStateChanged();
+            WeakReferenceMessenger.Default.Send(new ProductFormResetMessage());
+        }
     }
 }
